The extent of the anchor bolt grid is worked out twice when the pattern is created in Revit, with the same inline rule repeated for X and Y. If the rule changes, the two axes could drift apart. It should be written once and used for both directions, with the resulting extents staying the same.

CreateToRevit finds the two corners of the new AnchorPattern from the extent of the bolt grid in each direction. The extent rule is a ternary that appears twice, once as NumberOnX < 3 ? DistanceOnX : (NumberOnX - 1) * DistanceOnX and once as the same expression for NumberOnY and DistanceOnY. A three-line comment above them explains the rule with an X example. The rule itself is odd. Fewer than three bolts give one spacing, and more give (count - 1) spacings. Because it is odd, anyone who adjusts it later has to remember to change both copies the same way. A fix applied to one axis only would quietly skew the corners in the other.

I will move the rule into one small private static helper that takes a bolt count and a spacing. Both dx and dy will call it. The explanatory comment moves onto the helper, so the rule and its example stay together. I considered folding the corner arithmetic into a helper as well. That code works on Point3d fields, and the only way it is built here is by copying origin, so I leave it alone. The comment about the corners sitting half the extent either side of the origin still holds, because dx and dy keep their names and values. The helper is static because it reads no instance state.

The helper does exactly what the ternary did, including the cases of one and two bolts. A count of 1 or 2 still returns the spacing unchanged, and 3 or more returns (count - 1) * spacing. Nothing public changes, and callers that construct RevitAnchor with new RevitAnchor() are unaffected. A test should call the helper with counts of 1, 2, 3 and 4 at a fixed spacing and check the values, so the boundary at 3 is fixed.

Take NumberOnX = 4, DistanceOnX = 100. The old lines give dx = 300, and the new call gives 300 as well. Take NumberOnY = 1, DistanceOnY = 50. The old ternary gives dy = 50, and the helper also returns 50, so the corners land at origin.y - 25 and origin.y + 25 in both cases.

@@ -80,11 +80,9 @@
                 Point3d origin;
                 Vector3d xAxis, yAxis, zAxis;
                 CS.GetCoordSystem(out origin, out xAxis, out yAxis, out zAxis);
-                // With fewer than three bolts the extent is one spacing, otherwise it is (count -
-                // 1) * spacing. For example, NumberOnX = 4 and DistanceOnX = 100 give dx = 300,
-                // and NumberOnX = 2 gives dx = 100.
-                double dx = NumberOnX < 3 ? DistanceOnX : (NumberOnX - 1) * DistanceOnX;
-                double dy = NumberOnY < 3 ? DistanceOnY : (NumberOnY - 1) * DistanceOnY;
+                // Both directions follow the same extent rule, kept in GetPatternExtent.
+                double dx = GetPatternExtent(NumberOnX, DistanceOnX);
+                double dy = GetPatternExtent(NumberOnY, DistanceOnY);
 
                 Point3d high_left_rear = new Point3d(origin); // high left retaining point 
                 Point3d low_right_front = new Point3d(origin); // low right front retaining point
@@ -345,6 +343,16 @@
         public List<Vector3d> OrientationVectors { get; set; }
 
         /// <summary>
+        /// Extent of the bolt grid along one direction, used to place the pattern's corners. With
+        /// fewer than three bolts the extent is one spacing, otherwise it is (count - 1) * spacing.
+        /// For example, 4 bolts at a spacing of 100 give 300, and 2 bolts at 100 give 100.
+        /// </summary>
+        private static double GetPatternExtent(int number, double distance)
+        {
+            return number < 3 ? distance : (number - 1) * distance;
+        }
+
+        /// <summary>
         /// Maps each of the seven AnchorPattern orientations to its exchange value. Any value
         /// outside these cases falls back to OrientationIndividual.
         /// </summary>
